The sequence scene test claims the move is played forward and back, but it only looks at the two high points at x 4 and at the resting state after 9 seconds. Nothing checks that the target really comes back to the origin between the two plays, or that the turn there happens at the right time. Nothing checks how the target looks when it gets back to x 0, or that it stays between the origin and x 4. A sequence that turns early or overshoots would still pass. The test should cover the return leg as closely as it covers the outward one.

The sequence test keeps `lastX` and a `rising` flag. Each frame it records a peak when x falls after a rise. At the end it asserts two peaks, both at 4 to one decimal, and a final position of zero with a y scale of 1. Inside the watch loop it checks y, the turn about y and the squash whenever x is within 0.05 of 4. That covers the far end of the move and the state after 9 seconds. The way back and the turn at the origin between the two plays are never looked at, although the method name and the file header both describe a sequence played forward and back.

Take a target that goes 0, 4, 2, 4, 0, so it turns back at 2 instead of the origin. The present lines still record two peaks at 4 and end at zero with full scale, so the test passes. The same happens when the return lasts one second and the next forward play three: the peaks and the final state do not show it.

I want the loop to record turning points at the low end as well as at the top, together with when each one happens. The simple mirror is a trough whenever x rises after a fall. Reusing `rising` for that goes wrong. `rising` is set from `x >= lastX`, so a single frame of rest at the origin sets it to true and hides the fall that came before. Peaks are not affected, because a rest at 4 leaves `rising` true until the fall starts, which is exactly what peak detection needs. So I keep a separate `falling` flag set from `x <= lastX`. It starts false.

The rest at the origin before the first play raises another problem. At the start x equals `lastX`, which is 0, so `falling` becomes true, and the first move outward would count as a trough. I only accept a trough once at least one peak exists. That leaves exactly one expected trough, between the two peaks. Nothing should follow the last return, because the target rests at the origin until the end, as the existing final assertion already demands.

For timing I record `lastTime` next to `lastX`, taken from `Time.time` at the end of every frame. A turning point is only noticed on the frame after it happens, so the time that belongs to it is the previous frame's time, which is `lastTime`. Peaks and troughs both use it the same way. A pause at either end is handled alike too: for a peak, `rising` stays true through the pause, and for a trough the `falling` flag behaves the same. So the recorded times are consistent with each other.

The final checks are: one trough, at 0 to one decimal, and its time halfway between the two peak times within 0.1 s. The midpoint follows from a play back that lasts as long as a play forward. The 0.1 s margin covers frame quantisation. I use `Assert.InRange` rather than `Assert.Equal` with one decimal, because rounding can split values like 2.04 and 2.06 into different decimals. For the case with a one-second return and a three-second forward play, the peaks might sit at 3 s and 7 s and the trough at 4 s. Half the gap is 2, the trough lies 1 after the first peak, and 1 is outside 1.9 to 2.1, so the test fails. For the target that turns at 2, `Assert.Equal(0f, troughs[0], 1)` fails because the trough is at 2.

To match the check at x 4, I add a check near x 0 once a peak has been seen: y at 0 to one decimal and y scale at 1 to one decimal. Without the peak condition, the check would also run during the rest before the first play, which is not what it is meant to test. The turn about y cannot be compared with `Assert.Equal` to zero decimals. If the turn scales with x from 135 at 4, then at x 0.05 it is still about 1.7 degrees. It can also read as 359 and something because of how Euler angles wrap. So I take `Mathf.DeltaAngle(0, target.eulerAngles.y)` and accept anything from -5 to 5. The scale check holds under the same assumption: if the squash runs from 0.2 at 4 to 1 at 0, then at x 0.05 it is about 0.99, which rounds to 1.0.

I also assert on every frame that x stays between -0.05 and 4.05. The peaks already have to round to 4, but an overshoot past the origin on the way back would not show anywhere else. The 0.05 margins match the tolerance the loop already uses around x 4.

Every existing assertion stays as it is: two peaks, each at 4, the checks at x 4, and the final zero position with full scale. The comment above the final assertions needs to mention the return between the peaks. The file header mentions the forward and back sequence, and I extend it to say that the turns at both ends are followed. No other test is touched.

@@ -1,7 +1,7 @@
 /*
  * Loads small example scenes and follows their motion frame by frame: fish thrown one after
- * another along a curve, a body thrown up that falls, a move sequence played forward and back, and
- * a rope between the surface and a net.
+ * another along a curve, a body thrown up that falls, a move sequence played forward and back
+ * with its turns at both ends, and a rope between the surface and a net.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,15 +86,36 @@
         host.Load("sequences");
         var target = All<SpriteRenderer>().Single().transform;
         var peaks = new List<float>();
+        var peakTimes = new List<float>();
+        var troughs = new List<float>();
+        var troughTimes = new List<float>();
         float lastX = 0;
+        float lastTime = Time.time;
         bool rising = true;
+        // Kept apart from rising so that a rest at the origin does not hide the turn there.
+        bool falling = false;
         Watch(9, () =>
         {
             float x = target.position.x;
-            // A fall after a rise records the last x as a peak.
-            if (rising && x < lastX) peaks.Add(lastX);
+            // The target never leaves the stretch between the origin and x 4.
+            Assert.InRange(x, -0.05f, 4.05f);
+            // A fall after a rise records the last x as a peak, and a rise after a fall that
+            // follows a peak records it as a trough, each with the time of the frame it was
+            // reached in. The rest at the origin before the first play counts as no trough.
+            if (rising && x < lastX)
+            {
+                peaks.Add(lastX);
+                peakTimes.Add(lastTime);
+            }
+            if (peaks.Count > 0 && falling && x > lastX)
+            {
+                troughs.Add(lastX);
+                troughTimes.Add(lastTime);
+            }
             rising = x >= lastX;
+            falling = x <= lastX;
             lastX = x;
+            lastTime = Time.time;
             // At x 4 the target is expected at y 2, turned to 135 degrees about y, and squashed to
             // 0.2.
             if (Mathf.Abs(x - 4) < 0.05f)
@@ -103,10 +124,25 @@
                 Assert.Equal(135f, target.eulerAngles.y, 0);
                 Assert.Equal(0.2f, target.localScale.y, 1);
             }
+            // Back near x 0 after a peak the target is expected at y 0 again, turned back to
+            // within 5 degrees of 0 about y, and at full scale.
+            if (peaks.Count > 0 && Mathf.Abs(x) < 0.05f)
+            {
+                Assert.Equal(0f, target.position.y, 1);
+                Assert.InRange(Mathf.DeltaAngle(0, target.eulerAngles.y), -5f, 5f);
+                Assert.Equal(1f, target.localScale.y, 1);
+            }
         });
-        // Two peaks at 4 within 9 s, then rest at the origin with full scale.
+        // Two peaks at 4 within 9 s with one return to the origin between them, then rest at the
+        // origin with full scale.
         Assert.Equal(2, peaks.Count);
         Assert.All(peaks, p => Assert.Equal(4f, p, 1));
+        Assert.Single(troughs);
+        Assert.Equal(0f, troughs[0], 1);
+        // Playing back takes as long as playing forward, so the turn at the origin falls halfway
+        // in time between the two peaks, within 0.1 s.
+        float half = (peakTimes[1] - peakTimes[0]) / 2;
+        Assert.InRange(troughTimes[0] - peakTimes[0], half - 0.1f, half + 0.1f);
         Assert.Equal(Vector3.zero, target.position);
         Assert.Equal(1f, target.localScale.y);
     }
